A price can only be checked and spent one currency at a time. An item costing both coins and gems needs separate spends, each saved on its own, so a shortfall or interruption partway leaves the player charged for only part of it. Let callers check and spend a price in several currencies as a whole: all balances drop together, or none change and the caller is told. Single-currency calls keep working as now.

Spend takes one currency id and one amount, subtracts the amount from the balance and hands the result to Set. Its comment says outright that there is no check against the balance, that callers are expected to ask IsEnough first, and that a spend larger than the balance would store a negative amount. The class comment adds that Add, Spend and Set each save their single record at once. For one currency that is a workable contract. For a price made of coins and gems, the caller has to build the whole from pieces, and nothing here ties those pieces together.

Take a wallet with 120 coin and 2 gem and a price of 50 coin plus 3 gem. With the present Spend called once per currency and no check beforehand, coin is saved as 70 and gem as -1. A caller that checks and spends coin, then checks gem, stops with 50 coin gone and nothing bought. Under the new lines the price is checked in full first, gem falls short, the call returns false, and the wallet stays at 120 and 2. If the price is 50 coin plus 2 gem, both ways end at 70 and 0, but today that takes two separate saves, and an interruption between them leaves a half-paid price in the store. The new path lowers both balances and then calls SaveAll once.

I add overloads of IsEnough and Spend that take the price as a read-only dictionary of amounts by currency id. A list of pairs would also work, but it could name coin twice, and two entries of 70 would each pass against 120 while their sum does not. With a dictionary each id occurs once, so checking entry by entry is sound. I also considered looping over the existing Spend after the combined check. That would fix the shortfall but keep one save per currency, so I lower the balances through SetValueCurrent and save afterwards. SaveAll probably writes more records than the price touches, which seems a fair trade for a single store call.

The combined Spend refuses when short, while the single one does not. I keep that difference deliberately: changing the single Spend would alter what existing callers get, and the tests already call it as Spend("coin", 30). An empty price counts as covered and returns true. An id without a balance goes to the single-currency check, which probably fails on it; either way that happens before any subtraction. Anything observing a balance may still see coin drop a moment before gem, because the values change in sequence, though nothing is saved until both have changed. The class comment describes spending as one balance and one record, so it needs a sentence on the combined case.

A test should pin down the short case first: false is returned, and both balances are unchanged in memory and after a fresh OnInit. A second should cover a price that exactly matches the balances, expecting true and zeros that survive a reload. Putting the short currency last in the price makes the first test meaningful, since that is the order in which a piecemeal spend would already have taken the coins.

@@ -3,7 +3,9 @@
  * currency catalog. OnInit resolves the store, loads the saved balances, adds any catalog currency
  * that has no record yet at its initial value, writes the merged set back, then raises the
  * initialized event and sets IsInited. Add, Spend and Set change one balance through
- * UserCurrencyData.SetValueCurrent and save that single record at once. OnRelease empties the
+ * UserCurrencyData.SetValueCurrent and save that single record at once. A price in several
+ * currencies is spent as a whole: either every balance drops, followed by one save of the full
+ * set, or nothing changes. OnRelease empties the
  * in-memory map but leaves the store as it is. As IShopData, GetData hands back the
  * UserCurrencyData as an object.
  */
@@ -197,6 +199,38 @@
         }
 
         /// <summary>
+        /// Checks a price made of several currencies, given as amounts keyed by currency id.
+        /// </summary>
+        public bool IsEnough(IReadOnlyDictionary<string, int> price)
+        {
+            // An id occurs only once in the price, so each entry can be checked on its own.
+            return price.All(cost => IsEnough(cost.Key, cost.Value));
+        }
+
+        /// <summary>
+        /// Spends a price made of several currencies. Unlike the single-currency overload it checks
+        /// the balances itself: if any is too low, it returns false and changes nothing.
+        /// </summary>
+        public bool Spend(IReadOnlyDictionary<string, int> price)
+        {
+            if (!IsEnough(price))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, int> cost in price)
+            {
+                UserCurrencyData userCurrencyData = GetUserCurrencyData(cost.Key);
+                userCurrencyData.SetValueCurrent(userCurrencyData.ValueCurrent.Value - cost.Value);
+            }
+
+            // One save after all balances have changed, so the store is never handed a price that
+            // is only partly paid.
+            SaveAll();
+            return true;
+        }
+
+        /// <summary>
         /// Returns true on every path it completes, and persists only this one record, not the
         /// whole set.
         /// </summary>
